Incidents lose their context when they pass through another incident. Wrapping an exception without giving a transaction id leaves TransactionId null, even if the wrapped failure already carries one. When a supplied transaction id fails its check, the incident thrown instead says nothing of the trigger being raised, its arguments or the inner exception.

A wrapping incident should report the transaction id found among its causes, aggregated ones included, while an explicitly given id still wins. An incident raised for a rejected id should list the intended trigger, then its arguments, in Arguments, and keep any inner exception. Trigger ids and messages stay the same.

The class exists to carry context about a failure: a trigger id, arguments, a transaction id and a cause. There are two points where that context gets dropped, and both occur when one incident stands in front of another failure. I treat them as one problem, because in each case the outermost exception, which is what a handler normally looks at, knows less than the code that created it.

The first point is the constructor that takes a trigger id and an inner exception. It stores the trigger and passes the inner exception to the base, but never sets the transactionId field, and the header comment says as much: the constructors without a transaction id leave TransactionId null. RealmClient2 rethrows a caught exception as a new incident in just this form, so any transaction id on the caught exception is one level down, and a handler reading TransactionId on the outer one gets null.

The second point is the check on a supplied transaction id. When ShortIdEquals rejects it, both constructors throw a fresh incident built from a fixed trigger id and nothing else. The trigger the caller wanted to raise is gone, and so are its arguments. In the constructor that also takes an inner exception, the real cause disappears too, although it is right there as a parameter. What is left says that a transaction id was bad, but not what was going wrong when it was used.

For the wrapping case I resolve the id once, at construction, into the existing readonly field. The alternative is to have the TransactionId getter walk the inner exceptions on every read. Inner exceptions are fixed when the exception is built, so the answer would be the same, and setting the field keeps the getter as trivial as it is now. It also means that a wrapper around a wrapper finds the id on its immediate inner incident, since that one has already inherited it.

Following InnerException alone is not enough. An AggregateException exposes only its first cause there, so an incident sitting second in the aggregate would be missed. The search therefore goes through InnerExceptions in order and descends into each branch. If two branches carry different ids, the first one found wins. That is a somewhat arbitrary choice, but it is predictable, and the full aggregate remains reachable through Inner for anyone who needs the rest. An explicitly supplied id is never affected, because that constructor sets the field from its own parameter and does not search.

Take a wrapped incident whose TransactionId is "T1". Today, constructing a new incident from a trigger id and that exception gives TransactionId null; with the search it gives "T1". If the inner exception is instead an AggregateException holding an IOException and then an incident with "T2", today's result is again null, and the new one is "T2", because the first branch yields nothing and the second is still visited. If the inner exception is a plain IOException with no cause, the result stays null.

For the rejected id I keep the two check triggers as they are, since handlers may recognise them, and put the lost information into Arguments. The formatted intended trigger goes first, followed by the caller's arguments in their order. Suppose the trigger formats as "ABCD1234", the arguments hold "x", and the check fails. The thrown incident has empty Arguments today; it will have "ABCD1234" and "x". The message still comes from the check's own trigger, so its text does not move. Throwing the intended incident and silently dropping the bad id would be worse, because it would hide the fact that an invalid id was passed at all.

In the constructor with a cause, the replacement incident now goes through the constructor that accepts an inner exception. It therefore keeps the cause and also inherits a transaction id from it if there is one. That id belongs to the cause, not to the value that was just rejected, so reporting it is correct. I leave the rejected value itself out of Arguments: it has failed validation, and the ref parameter means the check may have altered it, so formatting it there seems unwise.

Null needs some care. Arguments can be null when a caller passes null explicitly, so building the combined array has to treat that as no arguments; otherwise a NullReferenceException would replace the incident. A null inner exception simply ends the search at once and yields null. Formatting the trigger a second time should add no new failure, because the base call has already formatted the same value before the body runs. If some code feeds Arguments into a text template for the two check triggers, it still has to be confirmed that extra entries are harmless there.

Tests should pin down inheritance through one wrapper and through two, an incident in the second branch of an aggregate, an explicit id winning over an inner one, and null when no cause has an id. For rejection they should check the unchanged trigger, the order of Arguments, null arguments, and that Inner is the same exception object that was passed in. The header comment also has to change, since its claim that the remaining constructors leave TransactionId null stops being true.

@@ -2,7 +2,9 @@
  * Defines an exception identified by a short trigger id, whose formatted form becomes the message,
  * with optional string arguments, a formatted transaction id and an inner exception. The two
  * constructors taking a transaction id check it first and throw a fresh incident if the check
- * fails; the others leave TransactionId null.
+ * fails; that incident carries the intended trigger, its arguments and any inner exception. An
+ * incident given only an inner exception takes over the transaction id found among its causes;
+ * without either, TransactionId is null.
  */
 namespace
     Ledger;
@@ -38,7 +40,13 @@
     {
         // transactionId is passed by ref, so the value formatted below is whatever the check
         // leaves in it.
-        if (!ShortIdEquals.Invoke(ref transactionId)) throw new IncidentException(IdentityFactory.Apply("D1218126"));
+        if (!ShortIdEquals.Invoke(ref transactionId))
+        {
+            throw new IncidentException(
+                IdentityFactory.Apply("D1218126"),
+                RejectedArguments(triggerId, arguments)
+            );
+        }
         this.triggerId = triggerId;
         this.transactionId = IdFormatter.Apply(transactionId);
         this.arguments = arguments;
@@ -52,6 +60,8 @@
         )
     {
         this.triggerId = triggerId;
+        // No id of its own, so the one carried by the wrapped failure stays visible out here.
+        this.transactionId = FindTransactionId(inner);
         this.arguments = arguments;
     }
 
@@ -62,7 +72,14 @@
             inner
         )
     {
-        if (!ShortIdEquals.Invoke(ref transactionId)) throw new IncidentException(IdentityFactory.Apply("S5QWC5N7"));
+        if (!ShortIdEquals.Invoke(ref transactionId))
+        {
+            throw new IncidentException(
+                IdentityFactory.Apply("S5QWC5N7"),
+                inner,
+                RejectedArguments(triggerId, arguments)
+            );
+        }
         this.triggerId = triggerId;
         this.transactionId = IdFormatter.Apply(transactionId);
         this.arguments = arguments;
@@ -79,6 +96,10 @@
     public global::BelteRia.Identity.ShortId TriggerId => triggerId;
     public string[] Arguments => arguments;
 
+    /// <summary>
+    /// The id passed to the constructor or, for an incident that only wraps another exception, the
+    /// first one found among its causes. Null if there is neither.
+    /// </summary>
     public string? TransactionId
     {
         get => transactionId;
@@ -92,4 +113,39 @@
     {
         get => InnerException;
     }
+
+    /// <summary>
+    /// Searches inner and its causes for an incident with a transaction id. All branches of an
+    /// AggregateException are searched in order, since its InnerException is only the first.
+    /// </summary>
+    static string? FindTransactionId(Exception? inner)
+    {
+        for (Exception? current = inner; current != null; current = current.InnerException)
+        {
+            if (current is IncidentException incident && incident.TransactionId != null) return incident.TransactionId;
+            if (current is AggregateException aggregate)
+            {
+                foreach (Exception branch in aggregate.InnerExceptions)
+                {
+                    string? found = FindTransactionId(branch);
+                    if (found != null) return found;
+                }
+                return null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Arguments for the incident thrown when a transaction id is rejected: the formatted trigger
+    /// that was meant to be raised, then its own arguments, which may be null.
+    /// </summary>
+    static string[] RejectedArguments(global::BelteRia.Identity.ShortId triggerId, string[]? arguments)
+    {
+        int count = arguments?.Length ?? 0;
+        string[] result = new string[count + 1];
+        result[0] = IdFormatter.Apply(triggerId);
+        if (arguments != null) Array.Copy(arguments, 0, result, 1, count);
+        return result;
+    }
 } //IncidentException
